When a browsing step in the parts-of-models form test goes wrong, the failure gives little more than two part numbers, and some steps are not checked where they happen. The second save, the jump to the last row and the return to the first before deleting can all misfire unnoticed until later. A failure should appear at the faulty step and say what the form and table held.

The test is one long sequence on a single Browser, so a post such as ENEXT, EPREVIOUS or EDELETE depends on the row the previous one left showing. After the first ENEXT and after EPREVIOUS, the check is a bare comparison of ZUBPARTNUMBER. It reports an expected and an actual part number, but not the event, the mode, the form's messages or which rows were stored. Three posts have no check of their own: the second EENTER, the ELAST before the price update, and the EFIRST before EDELETE.

Those gaps move the failure away from its cause. Suppose the save of 5G0071678 is refused. Today nothing looks at the response, the check on the first stored row still passes, and the test stops at ENEXT with 5G0071677 where 5G0071678 was expected. That reads like a navigation fault. With the messages of the second save compared to "Data has been successfully added.", the test stops at the save itself and shows what the form answered. Or suppose ELAST leaves 5G0071677 on the form. Today the price 20,75 goes to that row, the update message is probably still the successful one, and only the later query on 5G0071678 fails, finding 99 instead of 20.75. With the step checked, the text begins "After ELAST. the form shows part '5G0071677' instead of '5G0071678'", followed by mode, messages and stored parts.

I want one small helper that posts a browse event, compares the part shown, and builds that text. Adding more Assert.Equal lines would close the gaps but still leave each failure without context, and repeating a long message at every step would bury the sequence. The list of stored parts comes from the same GROUP_CONCAT query the test already uses after the delete, and it separates a missing row from a wrong step. The helper reads all this on passing steps too, which costs one short query per browse.

The ENEXT that runs past the last row stays a plain post, because its point is the message "There are no records to browse", and the EPREVIOUS after it already shows where the form stood. On the first EFIRST the part number is checked by the helper, so the array comparison keeps only the mode UPD and the price "12,500"; nothing that is checked now is lost. EDELETE also stays a plain post, since its message is compared first.

ZUBPARTNUMBER and Mode are both read from the form in this test already, and string.Join should accept whatever Messages returns, since it is compared with a string array. GROUP_CONCAT has no fixed order here, so the stored parts belong only in the failure text and must not be compared as a list of two. The values expected at each step are those the sequence already relies on, so a form that behaves correctly today should still pass.

@@ -29,6 +29,20 @@
          return b;
       }
 
+      // Posts one browse event and checks which part the form then shows. A failure names the
+      // event and gives the form's mode, its messages and the stored parts, so that a wrong step
+      // can be told from a missing row.
+      static void Browse(Browser b, string evt, string part)
+      {
+         b.Post("erpaccesoriosmodelos.aspx", evt);
+         var shown = b.Value("ZUBPARTNUMBER");
+         var stored = Db.Scalar("Default", "SELECT GROUP_CONCAT(ZubPartNumber) FROM ErpAccesoriosModelos");
+         Assert.True(part == shown,
+            "After " + evt + " the form shows part '" + shown + "' instead of '" + part
+            + "'. Mode: '" + b.Value("Mode") + "'. Messages: '" + string.Join(" | ", b.Messages())
+            + "'. Stored parts: '" + stored + "'.");
+      }
+
       static Dictionary<string, string> Part(string part, string model, string price)
       {
          // Country and brand are posted in lowercase, and the price uses a comma as its decimal
@@ -43,29 +57,29 @@
          b.Post("erpaccesoriosmodelos.aspx", "EENTER.", Part("5G0071677", "GOLF1", "12,5"));
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          b.Post("erpaccesoriosmodelos.aspx", "EENTER.", Part("5G0071678", "GOLF2", "99"));
+         // Checked here as well, so that a refused second save is not taken for a browsing fault.
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
          // The stored row holds "CL" and "VW" in capitals although "cl" and "vw" were posted, and
          // the price "12,5" is saved as 12.5.
          Assert.Equal(new object[] { "CL", "VW", "GOLF1", "WVWZZZ1KZ8W000001", 12.5m }, Db.Rows("Default", "SELECT tbCountry, tbFabrikat, teModCode, FzgFGNRV, FzgPrice FROM ErpAccesoriosModelos ORDER BY ZubPartNumber")[0]);
 
-         b.Post("erpaccesoriosmodelos.aspx", "EFIRST.");
+         Browse(b, "EFIRST.", "5G0071677");
          // The first row by part number opens in UPD mode, with its price shown to three decimals
          // as "12,500".
-         Assert.Equal(new[] { "5G0071677", "UPD", "12,500" }, new[] { b.Value("ZUBPARTNUMBER"), b.Value("Mode"), b.Value("FZGPRICE") });
-         b.Post("erpaccesoriosmodelos.aspx", "ENEXT.");
-         Assert.Equal("5G0071678", b.Value("ZUBPARTNUMBER"));
+         Assert.Equal(new[] { "UPD", "12,500" }, new[] { b.Value("Mode"), b.Value("FZGPRICE") });
+         Browse(b, "ENEXT.", "5G0071678");
          b.Post("erpaccesoriosmodelos.aspx", "ENEXT.");
          // Moving past the last row gives a message. The next EPREVIOUS still steps back from
          // 5G0071678, so the form stayed on that row.
          Assert.Equal(new[] { "There are no records to browse" }, b.Messages());
-         b.Post("erpaccesoriosmodelos.aspx", "EPREVIOUS.");
-         Assert.Equal("5G0071677", b.Value("ZUBPARTNUMBER"));
-         b.Post("erpaccesoriosmodelos.aspx", "ELAST.");
+         Browse(b, "EPREVIOUS.", "5G0071677");
+         Browse(b, "ELAST.", "5G0071678");
          // Only the price is posted; the other fields of the shown row 5G0071678 stay as loaded.
          b.Post("erpaccesoriosmodelos.aspx", "EENTER.", new Dictionary<string, string> { ["FZGPRICE"] = "20,75" });
          Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
          Assert.Equal(20.75m, Db.Scalar("Default", "SELECT FzgPrice FROM ErpAccesoriosModelos WHERE ZubPartNumber='5G0071678'"));
 
-         b.Post("erpaccesoriosmodelos.aspx", "EFIRST.");
+         Browse(b, "EFIRST.", "5G0071677");
          b.Post("erpaccesoriosmodelos.aspx", "EDELETE.");
          Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
          Assert.Equal("5G0071678", Db.Scalar("Default", "SELECT GROUP_CONCAT(ZubPartNumber) FROM ErpAccesoriosModelos"));
